The door event test can pass for the wrong reasons. Its helper that works out which side a door stands on falls back to "down" whenever the offset is small, and it checks x before y. A door just off the centre line can therefore be read as the wrong side. The test then looks at only that one flag, so a door that shuts the wrong side goes unnoticed, and so does a restore that leaves a room's flags changed. The side should be read correctly. The test should also prove that only that one side shuts, that it stays shut for the whole ten seconds, and that every room's flags come back exactly as they were.

The disappearing-door test finds the room with a running event and takes the door the event chose. It asks the `Side` helper which of the room's four flags that door belongs to. It then asserts that this one flag reads closed, waits 10.1 seconds, and asserts the door is active again and the same flag reads open. Every flag check depends on `Side` naming the right side, and the test looks at no other flag.

`Side` subtracts the room's position from the door's and runs a fixed chain of tests: `d.x > 1` gives "right", `d.x < -1` gives "left", `d.y > 1` gives "up", and anything else gives "down". Two things are wrong with this. First, "down" is a catch-all rather than a decision. An offset of (0, 0.8) is a door above the centre, but it reads as "down" because nothing before the last branch matches. Second, x wins whenever it passes one unit, whatever y is. A door at (1.2, 3) is clearly on the top edge of a tall room, yet it reads as "right". The existing comment even describes the fallthrough as how the helper works.

When `Side` guesses wrong, the test does not fail cleanly. It asserts `Open(room, side)` is false for the wrong side. If that wrong side happens to be a closed wall, the assertion passes. After the restore, `Open(room, side)` on a wall would fail, which is confusing, or pass if that side was open all along. Either way the result says nothing reliable about the side the event actually touched. That makes this a bug in the test's own logic, not just a gap.

The fix for `Side` is to let the axis with the larger offset decide, and then take the sign on that axis. Doors sit on the middle of an edge, so the edge's own axis always carries the larger offset. Under the new rule, (1.5, 0) still gives "right" and (0, -2) still gives "down", as before. (0, 0.8) now gives "up" and (1.2, 3) gives "up". The only case with no answer is a door sitting on the room's centre. There I want an assertion with a message naming the door, not a silent "down". I use a very small threshold on the offset's length instead of the old one unit, because a door that is less than a unit from the centre on both axes is not the same thing as a door at the centre.

I considered keeping the one-unit threshold and adding a `d.y < -1` test for "down" with a failure after it. That would also stop the silent fallthrough. But it still lets x win over y for off-centre doors on tall rooms, and it fails on small rooms where a real door is under a unit from the centre. The dominant-axis rule fixes both problems with less branching.

A correct `Side` alone still leaves the test weak. It checks one flag and never asks whether the event shut something else as well, or whether the restore left the room as it was. What I want is a snapshot of every room's four flags taken before the event, with comparisons against it. To compare whole rooms I need a single value per room. A named four-bool tuple of `upopen`, `downopen`, `leftopen` and `rightopen` does this, and value tuples compare by value in `Assert.Equal`. A dictionary from each room in `Rooms.ctnRoom` to that tuple gives the snapshot. `ToDictionary` comes from the `System.Linq` import already in the file, but `Dictionary` needs `System.Collections.Generic`, so that import has to be added.

The snapshot is taken right after the level loads and the seed is set, before the `WaitFor` that polls for the event room. The event on these levels probably starts no earlier than ten seconds in, as the fog helper assumes, so no door can have gone yet when the snapshot is taken. Keying by the `roomdata` component is safe because the rooms are the same objects for the whole test.

While the door is gone, I check three things. The room's flags must equal the snapshot with only the chosen side forced closed. A small helper builds that expected value by and-ing each flag with "this is not the chosen side". The room's flags must also differ from the snapshot. This proves the side really was open before the event and has really shut, and it matches the existing comment that the flag "must reopen". Finally, every other room's flags must equal its snapshot. That loop goes into a helper because it runs twice. Inside it I use a different name for the lambda parameter than for the loop variable, to avoid a clash.

The ten seconds are only checked at their end today. The fog test already splits its wait into 5 and then 5.1 seconds to look at the middle, and I do the same here. After the first 5 seconds, the output of that wait must not contain the restore sound, the door must still be inactive, and the flags must still match the shut expectation. After the next 5.1 seconds the output must contain "[sound] Sounds/doorrestore", as the single 10.1-second wait does now. The total time is unchanged, so the timing the test depends on is the same.

After the restore, the existing asserts on `door.activeSelf` and `Open(room, side)` stay. On top of them, the room's whole tuple must equal the snapshot and every other room must still match. This catches a restore that reopens the right side but leaves another flag changed, or that touches a neighbour.

I keep `Open` as it is, since the test still calls it with a room. The new helpers sit beside it and use no names that other code could depend on. No existing assertion is loosened. The single-flag checks all remain and now rest on a correct `Side`. The one 10.1-second wait becomes two waits with the same total and the same restore-sound check at the end.

The test should pin down several things. The chosen door's side is decided by the larger offset. A door at the centre fails with its name in the message. Exactly one flag of exactly one room shuts when the door vanishes. That state holds with no restore sound at the five-second mark. After ten seconds every room's flags match what they were before the event.

One edge case remains. If the level's room layout ever made the snapshot fall after the event began, the `NotEqual` check against the snapshot would fail. That failure would be correct, because it would mean the snapshot no longer describes the room before the event.

@@ -6,6 +6,7 @@
  * network script's Send calls.
  */
 using static Game;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,8 @@
     {
         var game = PuzzleTests.Level(6);
         UnityEngine.Random.seed = 7;
+        // No door has gone yet, so this is every room's flags as the level starts.
+        var before = AllFlags();
         Assert.True(game.WaitFor(() => EventRoom != null, 21));
         roomdata room = EventRoom;
         GameObject door = room.GetComponent<EventScript>().selectedDoor;
@@ -77,24 +80,61 @@
         Assert.Equal("Disappearing Door", Game.Find("eventbar1").transform.FindChild("Text").GetComponent<Text>().text);
         string side = Side(room, door);
         Assert.False(Open(room, side));
-        // The vanished door must come back with its sound after ten seconds, and the room's flag
-        // for that side must reopen.
-        Assert.Contains("[sound] Sounds/doorrestore", game.Run("wait 10.1"));
+        // The side was open before the door went, and nothing else has shut with it: the room's
+        // other three flags and every other room's flags are as they were.
+        Assert.Equal(Shut(before[room], side), Flags(room));
+        Assert.NotEqual(before[room], Flags(room));
+        AssertOthersUnchanged(before, room);
+        // Halfway through its ten seconds the door must still be gone, with no restore sound yet.
+        Assert.DoesNotContain("[sound] Sounds/doorrestore", game.Run("wait 5"));
+        Assert.False(door.activeSelf);
+        Assert.Equal(Shut(before[room], side), Flags(room));
+        // With the earlier 5 s this makes 10.1 s, so the vanished door must come back with its
+        // sound, and the room's flag for that side must reopen.
+        Assert.Contains("[sound] Sounds/doorrestore", game.Run("wait 5.1"));
         Assert.True(door.activeSelf);
         Assert.True(Open(room, side));
+        // The restore puts back exactly the flags the room had before the event, and no other
+        // room has changed.
+        Assert.Equal(before[room], Flags(room));
+        AssertOthersUnchanged(before, room);
     }
 
     // The side a door stands on in the world, as the room's flags name them.
     static string Side(roomdata room, GameObject door)
     {
         Vector3 d = door.transform.position - room.transform.position;
-        // Offsets within one unit on an axis count as none, and x is tested before y. For example,
-        // an offset of (1.5, 0) gives "right", and (0, -2) falls through to "down".
-        return d.x > 1 ? "right" : d.x < -1 ? "left" : d.y > 1 ? "up" : "down";
+        // The axis with the larger offset decides, and its sign gives the side. For example,
+        // (1.5, 0) gives "right", (0, -2) gives "down", (0, 0.8) gives "up" and (1.2, 3) gives
+        // "up". A door on the room's centre stands on no side and fails here instead of passing
+        // for "down".
+        Assert.True(new Vector2(d.x, d.y).magnitude > 0.01f, "door " + door.name + " sits on its room's centre");
+        if (Mathf.Abs(d.x) >= Mathf.Abs(d.y))
+            return d.x > 0 ? "right" : "left";
+        return d.y > 0 ? "up" : "down";
     }
 
     static bool Open(roomdata r, string side) =>
         side == "right" ? r.rightopen : side == "left" ? r.leftopen : side == "up" ? r.upopen : r.downopen;
+
+    // A room's four door flags in one value, so whole rooms can be compared.
+    static (bool up, bool down, bool left, bool right) Flags(roomdata r) =>
+        (r.upopen, r.downopen, r.leftopen, r.rightopen);
+
+    // Every room's flags as they stand now.
+    static Dictionary<roomdata, (bool up, bool down, bool left, bool right)> AllFlags() =>
+        Rooms.ctnRoom.ToDictionary(r => r, r => Flags(r));
+
+    // The given flags with only the named side shut.
+    static (bool up, bool down, bool left, bool right) Shut((bool up, bool down, bool left, bool right) f, string side) =>
+        (f.up && side != "up", f.down && side != "down", f.left && side != "left", f.right && side != "right");
+
+    // Every room but the given one must still have the flags it had in the snapshot.
+    static void AssertOthersUnchanged(Dictionary<roomdata, (bool up, bool down, bool left, bool right)> before, roomdata except)
+    {
+        foreach (roomdata r in Rooms.ctnRoom.Where(x => x != except))
+            Assert.Equal(before[r], Flags(r));
+    }
 
     [Fact]
     public void APortalSendsTheCharacterToAnotherRoom()
